Once the fart cloud reaches full size, its attack trigger is left enabled at the largest radius, so the cloud can keep hurting body parts until the weapon is destroyed. Designers should be able to set, per weapon, how long the full-size cloud lingers before it stops emitting, shrinks and becomes harmless. Weapons that leave the setting alone must behave exactly as they do now.

Update grows `attackTrigger.radius` from `startRadius` to `endRadius`, and once `Time.time` passes `endTime` it only sets `this.enabled = false`. That stops Update, not the collider. Unity still delivers trigger messages to a disabled MonoBehaviour, and the class comment says body parts are attacked on every trigger stay. So the cloud has a growth phase but no end of its own: it sits at 1.75 until something else destroys the weapon, and nothing here lets a designer shorten that.

I want the lifetime to be a public field, `cloudLingerTime`, next to the other inspector fields, with zero meaning no limit. Zero as the default matters, because existing prefabs have no stored value for it and take the initialiser, so they keep the present behaviour. The length of the shrink is less of a design decision, so `dissipateTime` stays a protected value of one second like the other timings. Calling `DestroyWeapon` on a timer would be shorter, but it would change when the weapon object goes away, and other code probably cares about that. Switching the trigger off in one step at full radius would be simpler too, yet a cloud that grows gradually should also fade gradually, so I reuse `Mathf.Lerp` in the opposite direction.

Update has to stay enabled through the linger and the shrink, so the early disable now applies only when `cloudLingerTime` is zero or below. During the linger the existing Lerp clamps and keeps writing `endRadius`, which is harmless. When the linger is over, Update hands over to `UpdateDissipation` and returns, so the growth code never competes for the radius. That method also turns off emission on `fartPS`, otherwise fresh particles would suggest danger where the trigger is already fading. Particles already in the air live out their own lifetime. Once progress reaches one, the trigger is disabled and then the component, in the same frame.

Take a linger of 2 seconds. One second after `endTime` the radius is 1.75 both now and with the new code. At 2.5 seconds after `endTime` the present code still has an enabled trigger at 1.75; the new code is halfway through the shrink, so the radius is Lerp(1.75, 0.75, 0.5) = 1.25 and emission is off. On the first frame at or beyond 3 seconds the radius is 0.75 and the trigger is off. With a linger of 0, the component disables itself on the first frame after `endTime` and the trigger stays on at 1.75, as today.

A test should pin down the zero case first: the trigger is still enabled and the radius still 1.75 well after the expansion. Then, with a positive linger, it should check full radius during the hold, a smaller radius during the shrink, and a disabled trigger and component at the end. A long frame that jumps past the whole shrink is worth a case as well: progress is then above one, Lerp clamps to `startRadius`, and the shutdown still happens in that single frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a fart cloud that damages any body part inside a growing sphere trigger. Awake disables the
  * trigger and schedules its activation after initialDelay. From then on, Update interpolates the
- * radius from startRadius to endRadius over expansionTime and then disables the component. Body
+ * radius from startRadius to endRadius over expansionTime and then disables the component. If
+ * cloudLingerTime is above zero, the component stays enabled longer: it holds the full radius for
+ * that time, then stops emission, shrinks the trigger over dissipateTime and turns it off. Body
  * parts are cached by collider on entry and attacked on every trigger stay. On destruction, the
  * particle system is detached so it can fade out on its own.
  */
@@ -13,6 +15,13 @@
 {
 	public ParticleSystem fartPS;
 	public SphereCollider attackTrigger;
+	/// <summary>
+	/// Seconds the cloud stays at full size before it dissipates and stops attacking.
+	/// Zero or less keeps it attacking until the weapon is destroyed.
+	/// </summary>
+	public float cloudLingerTime = 0f;
+	
+	protected float dissipateTime = 1f;
 	
 	protected float startRadius = 0.75f;
 	protected float endRadius = 1.75f;
@@ -46,6 +55,12 @@
 	//------------------------------------------------------------------------
 	protected void Update()
 	{
+		if(cloudLingerTime > 0f && Time.time > endTime + cloudLingerTime)
+		{
+			UpdateDissipation();
+			return;
+		}
+		
 		if(Time.time > startTime)
 		{
 			// Two seconds into the expansion, the radius is Lerp(0.75, 1.75, 0.5) = 1.25; Lerp
@@ -53,9 +68,25 @@
 			attackTrigger.radius = Mathf.Lerp(startRadius, endRadius, (Time.time - startTime) / (endTime - startTime));
 		}
 		
-		if(Time.time > endTime)
+		if(Time.time > endTime && cloudLingerTime <= 0f)
 		{
 			// Disabling stops Update, so the radius stays at endRadius.
+			this.enabled = false;
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	protected void UpdateDissipation()
+	{
+		float progress = (Time.time - endTime - cloudLingerTime) / dissipateTime;
+		
+		// No new particles while the trigger shrinks
+		fartPS.enableEmission = false;
+		attackTrigger.radius = Mathf.Lerp(endRadius, startRadius, progress);
+		
+		if(progress >= 1f)
+		{
+			SetAttackTriggerActive(false);
 			this.enabled = false;
 		}
 	}
